When the group order summary view is initialised again with a different view model, it keeps listening to the earlier one. A later change on the earlier view model can then overwrite the text of the booking now on screen. After re-initialisation, the texts should follow only the latest view model, and a single initialisation should behave as it does today.

Initialize assigns the incoming view model to _viewModel and then adds its bindings to _bindings, beginning with the one from Title to _title.Text. Nothing empties that list first, and the comment on the field says outright that no code detaches the bindings. Every further call therefore puts five more bindings next to the ones already there. Reassigning _viewModel does not help, because a binding probably resolves its source object when it is created and subscribes to that object's property changes. The bindings from the first call would then stay subscribed to the first view model while writing to the same text views.

Take a view model A whose Title is "Group A" and a view model B whose Title is "Group B". After Initialize(A) and then Initialize(B), the present code holds ten bindings, and _title shows "Group B" because the newest binding wrote last. If A then changes its Title to "Group A2" and raises the change, the leftover binding should write "Group A2" into _title, although B is the booking being shown. With the fix, the second call detaches A's five bindings before it makes B's five. The list then holds five bindings, and the change on A leaves "Group B" in place.

I detach at the start of Initialize, before _viewModel is replaced, so there is no moment at which the field refers to the new view model while old bindings are still live. Clearing the list without calling Detach is not enough: it only drops the references, and an old binding could go on reacting until it is collected. Returning early when _bindings already has entries is also wrong, because the view would then ignore the new view model. Detaching when the view leaves the window is a different matter, since a view can be attached again without another Initialize call, and its texts would then stop updating.

On the first call the list is empty, so the loop does nothing and the result is the same as today. Calling Initialize twice with the same view model also works: its old bindings go and equivalent ones take their place, so each change is written once instead of twice. Clearing the list after the loop matters too, because otherwise a third call would detach the first set again and the list would keep growing. The adapter needs no change for this problem, because SetAdapter already puts the new one in place of the previous one. The comments on _bindings and Initialize describe the accumulation, so they have to change along with the behaviour.

A test should initialise the view with A and then with B, change Title on A, and check that _title still shows B's text. It should then change Title on B and check that the new text arrives, which guards against detaching too much. A third call with A should make the view follow A again and ignore B.

@@ -37,7 +37,8 @@
         private ObservableRecyclerAdapter<GroupOrderSummaryAttendeeItemViewModel, CachingViewHolder> _attendeesAdapter;
         private GroupOrderSummaryViewModel _viewModel;
         /// <summary>
-        /// Holds the bindings made in Initialize; no code here detaches them.
+        /// Holds the bindings to the current view model. They are made in Initialize and detached
+        /// when Initialize is called again.
         /// </summary>
         private List<GalaSoft.MvvmLight.Helpers.Binding> _bindings = new List<GalaSoft.MvvmLight.Helpers.Binding>();
 
@@ -62,11 +63,16 @@
         #endregion CTOR
 
         /// <summary>
-        /// Each call adds five more bindings and builds a new adapter, which replaces the previous
-        /// one.
+        /// Can be called again to show another view model. Each call detaches the bindings of the
+        /// previous call, makes five new ones and builds a new adapter, which replaces the
+        /// previous one.
         /// </summary>
         public void Initialize(GroupOrderSummaryViewModel viewModel)
         {
+            // The old bindings go first, so that the previous view model can no longer write to
+            // the text views once the new one is shown.
+            DetachBindings();
+
             _viewModel = viewModel;
 
             // These bindings carry values only from the view model to the text views.
@@ -79,6 +85,22 @@
             // CreateAttendeeView making them.
             _attendeesAdapter = _viewModel.Attendees.GetRecyclerAdapter(BindAttendeeView, CreateAttendeeView);
             _attendeesRecyclerView.SetAdapter(_attendeesAdapter);
+        }
+
+        /// <summary>
+        /// Stops all current bindings from updating the text views and forgets them. Does nothing
+        /// before the first Initialize call.
+        /// </summary>
+        private void DetachBindings()
+        {
+            foreach (var binding in _bindings)
+            {
+                binding.Detach();
+            }
+
+            // Dropping the references alone would not unsubscribe the bindings, so the list is
+            // cleared only after each one has been detached.
+            _bindings.Clear();
         }
 
         private void InitializeUIComponents()
